The company request accepts automatic download values that mean nothing. The inbound NF-e field and the outbound NF-e, NFC-e and CT-e fields should each hold one of X, W or N, or be left empty. Today "XW", "WN" and "XWN" also pass and are saved on the company record as they came. A client that sends such a value gets no error, and the company ends up with a setting that is none of the three. These values should be refused with the same invalid-value message each field already returns. Single letters and empty values must keep working.

The four automatic download fields, NFeDownAuto, NFeOutDownAuto, NFCeOutDownAuto and CTeOutDownAuto, are all checked the same way. The request value goes through funcGetValue with an empty default, and the condition then asks whether the literal "XWN" contains it, or whether it is empty. If either holds, the value is copied to the record. Otherwise a NOTFOUND message naming the parameter is added and the method returns.

The cause of the problem is the direction of that Contains call. It reads as if the literal were a set of three letters, but on a string it is a substring search. Every contiguous piece of "XWN" therefore passes: the three letters, but also "XW", "WN" and the whole "XWN". The existing comment says so outright, so the behaviour is known. Nothing there suggests that a run of letters has a meaning of its own, though.

The accidental nature of the rule shows when I compare two similar inputs. With NFeDownAuto set to "XW", the present condition is true and the record gets "XW". With "XN", the condition is false, because those two letters are not adjacent in the literal, and the caller gets the message for [InNFeDownAuto]. If combinations were intended, both would pass. I take that as good evidence that exactly one letter is what the field is meant to carry.

It matters because this is the last stop before storage. Right after the CT-e check the record is inserted or updated, so whatever passes is kept. Code that reads these fields later probably compares them with single letters, and a stored "XW" would then match none of them. The client would believe automatic download is configured while the company behaves as if it were not, and no message would point at the cause.

The smallest repair is to rewrite the condition in four places with three equality tests each. That works, but it leaves the same rule spelled out four times, along with four nearly identical rejection blocks that differ only in the parameter name. I prefer to state the rule once, in a small private static method that takes the value and the parameter name and returns either null or the message to send back. Each field then asks the same question, and the accepted letters cannot drift apart between inbound and outbound.

I also consider keeping the Contains call and adding a length test. It would give the right answer for these inputs, but it keeps the misleading idiom that caused the trouble, and a reader would have to work out why both halves are needed. Three plain comparisons with "X", "W" and "N" say what is accepted. They are also case-sensitive, as the present search is, so a lower-case "x" is still refused. Widening the rule to ignore case would be a separate decision, and I leave it alone.

Empty values need care, since leaving the field out is a normal request. The present condition accepts them through clsFunction.IsEmpty, and I keep that same call as the first test in the new method instead of swapping in string.IsNullOrEmpty. IsEmpty may treat some other values as empty too, and whatever it accepts today should stay accepted. The value stored in that case is still the one funcGetValue returned, not something normalised on the way.

Taking the examples through the new lines: "XW" for NFeDownAuto is not empty and equals none of the three letters, so the method returns a message reading "Valor inválido para o parâmetro [InNFeDownAuto]", and the request ends there. "W" equals one of the letters, the method returns null, and the record gets "W" exactly as before. "Y" is refused now and stays refused, with the same code and text. Only the three multi-letter runs change sides.

The parameter names in the messages deserve attention. They are InNFeDownAuto, OutNFeDownAuto, OutNFCeDownAuto and OutCTeDownAuto, which differ from the property names in the request model. It is tempting to build them from the properties, but a client may already match on those texts, so I pass the present names through literally. The message type, the NOTFOUND code and the null exception argument stay the same too.

The flow around each check keeps its shape. The fields are still examined in the same order, so a request with two bad values reports the first one, as it does now. The assignment moves from the if branch to just after the rejection block, which makes no difference to the result because the rejection always returns. Each message gets its own local name, since the name varclsMessage declared at that level would collide with the declarations inside other blocks of the method.

One effect on clients is deliberate. A company already saved with "XW" keeps that value until someone sends it again, and a client that repeats the old value will now receive the error instead of success. I do not try to convert such values, because there is no way to tell which letter was meant. The comment describing the substring behaviour becomes false and has to be replaced, and the summary on the request model should say what these fields accept, as it already does for the flags and for Estado.

A test should pin the rule for each of the four fields separately, since each has its own call and its own parameter name. For every field, "X", "W", "N" and an empty or missing value should reach the save with the value unchanged, while "XW", "WN" and "XWN" should return that field's message and store nothing. I would add "XN" and a lower-case "x" as cases that were refused before and must remain so. One request with both an inbound and an outbound bad value would fix the reporting order.

@@ -30,6 +30,26 @@
             this.varHttpRouter = clsFunction.funcGetValue(this.varHttpRouter, "").ToUpper();
         }
 
+        /// <summary>
+        /// Checks an automatic download value: empty, or exactly one of "X", "W" or "N". Returns
+        /// null when the value is accepted, otherwise the message that rejects the parameter.
+        /// </summary>
+        private static clsMessage funcCheckDownAuto(string pValue, string pParameterName)
+        {
+            if (clsFunction.IsEmpty(pValue))
+            {
+                return null;
+            }
+
+            // Whole-value comparison, so runs of letters such as "XW" are not accepted.
+            if (pValue == "X" || pValue == "W" || pValue == "N")
+            {
+                return null;
+            }
+
+            return new clsMessage("E", "NOTFOUND", "Valor inválido para o parâmetro [" + pParameterName + "]", null);
+        }
+
         public async Task<clsReturn> funcExecuteAsync(string pParameter, string pRequest)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -139,16 +159,18 @@
                 
                 var varNFeDownAuto = clsFunction.funcGetValue(varclsObject.NFeDownAuto, "");
 
-                // String.Contains tests for a substring, so "X", "W", "N" and empty are accepted,
-                // as are runs like "XW" or "WN", while "Y" or a lower-case "x" is rejected. The
-                // same rule is repeated below for the outbound NF-e, NFC-e and CT-e fields.
-                if ("XWN".Contains(varNFeDownAuto) || clsFunction.IsEmpty(varNFeDownAuto)) { varclsFilial.NFeDownAuto = varNFeDownAuto; }
-                else
-                {
-                    clsMessage varclsMessage = new clsMessage("E", "NOTFOUND", "Valor inválido para o parâmetro [InNFeDownAuto]", null);
-                    varclsReturnFunc.AddMessage(varclsMessage);
-                    return varclsReturnFunc;
-                }
+                // Only "X", "W", "N" or empty is accepted; "XW", "Y" or a lower-case "x" is
+                // rejected. The same check is used below for the outbound NF-e, NFC-e and CT-e
+                // fields.
+                clsMessage varNFeDownMessage = funcCheckDownAuto(varNFeDownAuto, "InNFeDownAuto");
+
+                if (varNFeDownMessage != null)
+                {
+                    varclsReturnFunc.AddMessage(varNFeDownMessage);
+                    return varclsReturnFunc;
+                }
+
+                varclsFilial.NFeDownAuto = varNFeDownAuto;
 
                 // These three flags follow the same rule: non-empty means "X".
                 if (string.IsNullOrEmpty(varclsObject.GetCTeAndEvent)) { varclsFilial.GetCTeAndEvent = string.Empty; } else { varclsFilial.GetCTeAndEvent = "X"; }
@@ -157,37 +179,43 @@
 
                 var varNFeOutDownAuto = clsFunction.funcGetValue(varclsObject.NFeOutDownAuto, "");
 
-                if ("XWN".Contains(varNFeOutDownAuto) || clsFunction.IsEmpty(varNFeOutDownAuto)) { varclsFilial.NFeOutDownAuto = varNFeOutDownAuto; }
-                else
-                {
-                    clsMessage varclsMessage = new clsMessage("E", "NOTFOUND", "Valor inválido para o parâmetro [OutNFeDownAuto]", null);
-                    varclsReturnFunc.AddMessage(varclsMessage);
-                    return varclsReturnFunc;
-                }
+                clsMessage varNFeOutDownMessage = funcCheckDownAuto(varNFeOutDownAuto, "OutNFeDownAuto");
+
+                if (varNFeOutDownMessage != null)
+                {
+                    varclsReturnFunc.AddMessage(varNFeOutDownMessage);
+                    return varclsReturnFunc;
+                }
+
+                varclsFilial.NFeOutDownAuto = varNFeOutDownAuto;
 
                 if (string.IsNullOrEmpty(varclsObject.GetNFCeOutAndEvent)) { varclsFilial.GetNFCeOutAndEvent = string.Empty; } else { varclsFilial.GetNFCeOutAndEvent = "X"; }
 
                 var varNFCeOutDownAuto = clsFunction.funcGetValue(varclsObject.NFCeOutDownAuto, "");
 
-                if ("XWN".Contains(varNFCeOutDownAuto) || clsFunction.IsEmpty(varNFCeOutDownAuto)) { varclsFilial.NFCeOutDownAuto = varNFCeOutDownAuto; }
-                else
-                {
-                    clsMessage varclsMessage = new clsMessage("E", "NOTFOUND", "Valor inválido para o parâmetro [OutNFCeDownAuto]", null);
-                    varclsReturnFunc.AddMessage(varclsMessage);
-                    return varclsReturnFunc;
-                }
+                clsMessage varNFCeOutDownMessage = funcCheckDownAuto(varNFCeOutDownAuto, "OutNFCeDownAuto");
+
+                if (varNFCeOutDownMessage != null)
+                {
+                    varclsReturnFunc.AddMessage(varNFCeOutDownMessage);
+                    return varclsReturnFunc;
+                }
+
+                varclsFilial.NFCeOutDownAuto = varNFCeOutDownAuto;
 
                 if (string.IsNullOrEmpty(varclsObject.GetCTeOutAndEvent)) { varclsFilial.GetCTeOutAndEvent = string.Empty; } else { varclsFilial.GetCTeOutAndEvent = "X"; }
 
                 var varCTeOutDownAuto = clsFunction.funcGetValue(varclsObject.CTeOutDownAuto, "");
 
-                if ("XWN".Contains(varCTeOutDownAuto) || clsFunction.IsEmpty(varCTeOutDownAuto)) { varclsFilial.CTeOutDownAuto = varCTeOutDownAuto; }
-                else
-                {
-                    clsMessage varclsMessage = new clsMessage("E", "NOTFOUND", "Valor inválido para o parâmetro [OutCTeDownAuto]", null);
-                    varclsReturnFunc.AddMessage(varclsMessage);
-                    return varclsReturnFunc;
-                }
+                clsMessage varCTeOutDownMessage = funcCheckDownAuto(varCTeOutDownAuto, "OutCTeDownAuto");
+
+                if (varCTeOutDownMessage != null)
+                {
+                    varclsReturnFunc.AddMessage(varCTeOutDownMessage);
+                    return varclsReturnFunc;
+                }
+
+                varclsFilial.CTeOutDownAuto = varCTeOutDownAuto;
 
                 // The save happens only after every check above has passed.
                 if (varNewRecord) { await varclsDataFilial.funcInsertAsync(varclsFilial);  }
@@ -214,7 +242,8 @@
 
     /// <summary>
     /// Request shape for the company route. Every field is a string, the flag fields count as on
-    /// whenever they are non-empty, and Estado accepts a state key or abbreviation.
+    /// whenever they are non-empty, and Estado accepts a state key or abbreviation. The DownAuto
+    /// fields take exactly one of "X", "W" or "N", or are left empty.
     /// </summary>
     public class clsApiPostCompanyModel
     {
